A segment result hands out its heatmap only as a raw image. Anyone who wants to know how strongly, or over how much of the image, the segmenter responded has to walk the pixels themselves. The result should answer two questions directly: what is the highest grey value in the heatmap, and what fraction of its pixels is at or above a grey value the caller chooses. Without a heatmap both answers are 0. A grey value outside 0 to 255 is rejected, and a disposed result refuses both questions. Existing members and the serialized form stay as they are.

The only thing a result offers about its heatmap today is the Heatmap getter. It checks mIsDisposed and then returns the CogImage8Grey reference, which may be null. Nothing in the result turns that image into a number, although the heatmap is the part of the result that says where and how strongly the segmenter responded.

That matters because consumers mostly work with the class name. The smart line code, for example, compares SegmentResult.Class with a wanted name and orders results by it. A class name alone does not distinguish a response that fills the image from one that touches a few pixels. A caller who wants that distinction has to fetch the image, deal with null, lock the pixel memory and get the row stride right, and every such caller would have to do it again.

Two measurements cover the need. The peak tells how strong the strongest response is, and the coverage tells how much of the image reaches a given strength. I want the threshold to be a parameter rather than a fixed value, because I know of no grey value that is right for every application. I also don't want to store a threshold on the result, since it is a question put to the result and not part of what the segmenter produced.

Both measurements follow from one count of pixels per grey value, so I put the pixel access in a single private helper, CountHeatmapLevels, which returns 256 counters. The peak is the highest level with a nonzero counter, and the coverage is the sum of the counters from the threshold upwards divided by the sum of all of them. Keeping the memory handling in one place means there is one spot where stride or disposal could go wrong, instead of two.

I considered calling GetPixel for every coordinate, which would be shorter. That makes one library call per pixel, which is probably slow on larger heatmaps. Locking the whole image once through Get8GreyPixelMemory and copying each row into a byte array with Marshal.Copy needs one lock and one copy per row. The cost is one more using directive, for System.Runtime.InteropServices, and no unsafe code is needed.

Stride is the detail most easily missed here. Rows in the pixel memory may be padded, so row y starts at Scan0 plus y times Stride, not y times the width. If an image is 4 pixels wide with a stride of 8, the second row begins at byte 8, and reading from byte 4 would count padding as heatmap. The helper therefore copies exactly width bytes from each computed row start, and it computes the offset in 64-bit arithmetic so that a large image cannot overflow it.

Take a 4 by 2 heatmap whose first row is 0, 0, 10, 130 and whose second row is 200, 200, 64, 0. Today the result can only return that image, and the caller is left to work out the rest. With the new methods, GetHeatmapPeak returns 200. GetHeatmapCoverage(128) returns 0.375, because the values 130, 200 and 200 make three of the eight pixels.

The same image shows how the comparison behaves at the boundary. The threshold is inclusive, so GetHeatmapCoverage(200) returns 0.25, while GetHeatmapCoverage(201) returns 0. It also means that a threshold of 0 gives 1 for any allocated heatmap, since every pixel is at least 0. That is not a very useful question, but the answer is correct and needs no special case.

A threshold below 0 or above 255 can't correspond to any grey value in an 8-bit image. Clamping it would turn a caller's mistake, such as passing a percentage scaled to 1000, into a plausible number. I throw ArgumentOutOfRangeException instead. The range check comes before the helper runs, so a bad threshold is reported even when the result has no heatmap.

The comment in the Heatmap getter already says that the image may be null, so the measurements need a defined answer for that case. I choose 0 for both, because without a heatmap there is no recorded response. The drawback is that an entirely black heatmap also gives 0 for the peak, so a caller who must tell the two apart still has to check Heatmap for null. I say this in the documentation. An image object without allocated pixels is treated the same way, which also keeps the coverage from dividing by zero.

I deliberately don't keep the counters between calls. The constructor that takes a CogImage8Grey stores it by reference, and the getter gives the same reference out, so another holder could change the pixels after a first measurement. Remembered counters would then describe an image that no longer exists. Reading the image on every call costs a pass over the pixels, and a caller who needs the number often can keep it. I extend the comment at that assignment so the behaviour is clear where the sharing happens.

The class is marked Serializable and derives from CogSerializableObjectBase, and mIsDisposed carries a NonSerialized attribute, so instance fields matter to the stored form. This is another reason to add no instance field. The number of grey levels becomes a const, which is not per-instance state, so saved results should stay compatible in both directions. A result that comes back from a stream can be measured as soon as its heatmap is restored.

Disposal needs care as well. ReleaseResources drops mHeatmap and sets mIsDisposed, so a measurement that looked only for null would quietly return 0 on a disposed result. Both methods check mIsDisposed first and throw ObjectDisposedException with the member name, as the getter does. The comment beside that flag lists who rejects a disposed object, and it has to include the measurements now. I make them methods rather than properties because each call scans the image, and a property would suggest a cheap read.

Tests should pin down the 4 by 2 example, including the inclusive boundary at 200 and the zero at 201. An image whose width forces row padding should give the same numbers as a plain pixel loop, because that is where a stride mistake would show. Further cases are a null heatmap giving 0 for both, thresholds of -1 and 256 throwing, 0 and 255 being accepted, and both methods throwing after Dispose. One more test should change a pixel between two calls and expect the second answer to follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Cognex.VisionPro;
@@ -9,7 +10,9 @@
 namespace Cognex.VisionPro.MiroDor
 {
     /// <summary>
-    ///  Defines a segmenter result.
+    ///  Defines a segmenter result: the class found for an image and the heatmap that shows where
+    ///  the segmenter responded. The strength and the extent of that response can be read with
+    ///  <see cref="GetHeatmapPeak"/> and <see cref="GetHeatmapCoverage"/>.
     /// </summary>
     [Serializable()]
     public class CogSegmentResult : CogSerializableObjectBase, IDisposable
@@ -20,6 +23,11 @@
         /// </summary>
         [System.NonSerialized]
         private bool mIsDisposed;
+
+        /// <summary>
+        /// Number of distinct grey values in an 8-bit heatmap.
+        /// </summary>
+        private const int HeatmapLevels = 256;
 
 
         /// <summary>
@@ -101,7 +109,8 @@
                 "" :
                 classIdentifier;
             // The heatmap is stored by reference, so the caller hands over the image rather than
-            // keeping a separate copy.
+            // keeping a separate copy. The heatmap measurements read the image on every call, so
+            // they also follow any change made through another reference to it.
             this.mHeatmap = heatmap;
         }
 
@@ -185,7 +194,8 @@
             // Only the reference is dropped; any other holder of the same heatmap keeps a usable
             // image.
             mHeatmap = null;
-            // Once set, every property getter and the copy constructor reject this object; calling
+            // Once set, every property getter, both heatmap measurements and the copy constructor
+            // reject this object; calling
             // Dispose again is harmless.
             mIsDisposed = true;
         }
@@ -230,9 +240,110 @@
             {
                 if (mIsDisposed)
                     throw (new ObjectDisposedException("Heatmap"));
-                // May be null when the result was built without a heatmap.
+                // May be null when the result was built without a heatmap; the heatmap measurements
+                // return 0 in that case.
                 return this.mHeatmap;
             }
+        }
+
+        #endregion
+
+        #region Heatmap measurements
+
+        /// <summary>
+        ///  Returns the highest grey value in the heatmap.
+        /// </summary>
+        /// <remarks>
+        ///  Every call scans the whole heatmap.
+        /// </remarks>
+        /// <returns>
+        ///  A value from 0 to 255. The value is also 0 when there is no heatmap; check
+        ///  <see cref="Heatmap"/> for null to tell this apart from an entirely black one.
+        /// </returns>
+        public int GetHeatmapPeak()
+        {
+            if (mIsDisposed)
+                throw (new ObjectDisposedException("GetHeatmapPeak"));
+
+            int[] counts = CountHeatmapLevels();
+            if (counts == null)
+                return 0;
+
+            for (int level = HeatmapLevels - 1; level > 0; level--)
+            {
+                if (counts[level] > 0)
+                    return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///  Returns the fraction of heatmap pixels whose grey value is at or above a threshold.
+        /// </summary>
+        /// <remarks>
+        ///  Every call scans the whole heatmap.
+        /// </remarks>
+        /// <param name="threshold">
+        ///  The lowest grey value that counts as covered, from 0 to 255.
+        /// </param>
+        /// <returns>
+        ///  A value from 0 to 1, or 0 when there is no heatmap.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The threshold is less than 0 or greater than 255.
+        /// </exception>
+        public double GetHeatmapCoverage(int threshold)
+        {
+            if (mIsDisposed)
+                throw (new ObjectDisposedException("GetHeatmapCoverage"));
+            if (threshold < 0 || threshold >= HeatmapLevels)
+                throw (new ArgumentOutOfRangeException("threshold"));
+
+            int[] counts = CountHeatmapLevels();
+            if (counts == null)
+                return 0.0;
+
+            long total = 0;
+            long covered = 0;
+            for (int level = 0; level < HeatmapLevels; level++)
+            {
+                total += counts[level];
+                if (level >= threshold)
+                    covered += counts[level];
+            }
+            return (double)covered / total;
+        }
+
+        /// <summary>
+        /// Counts how many heatmap pixels have each grey value.
+        /// </summary>
+        /// <returns>
+        /// One counter per grey value, or null when there are no pixels to count.
+        /// </returns>
+        private int[] CountHeatmapLevels()
+        {
+            if (mHeatmap == null || !mHeatmap.Allocated)
+                return null;
+
+            int width = mHeatmap.Width;
+            int height = mHeatmap.Height;
+            int[] counts = new int[HeatmapLevels];
+            byte[] row = new byte[width];
+            using (ICogImage8PixelMemory memory = mHeatmap.Get8GreyPixelMemory(
+                CogImageDataModeConstants.Read, 0, 0, width, height))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows may be padded, so the next row starts one stride further on, not one
+                    // width.
+                    IntPtr rowStart = new IntPtr(
+                        memory.Scan0.ToInt64() + (long)y * memory.Stride);
+                    Marshal.Copy(rowStart, row, 0, width);
+                    for (int x = 0; x < width; x++)
+                        counts[row[x]]++;
+                }
+            }
+            return counts;
         }
 
         #endregion
